The rail editor cannot show what is being edited. Draw only renders the stage's original rail array, so rails appended or removed through the editor never appear on screen. The cursor that the Move methods shift around the grid is never drawn either, even though the steel ball texture is already loaded for it. Editing a path is blind today. The editor should be able to render its working copy of the path, the pending segment from the last point to the cursor, and the cursor itself. The existing stage preview should look exactly as it does now.

The class keeps two views of a rail path. railList is the stage's array, and Initialize fills in each rail's Length and counts RailCount up to the end marker. editRail is a List<Rail> copy that initRail fills from railList, and AddRail and RemoveRail change it. topRail is a cursor rail that MoveLeftPos, MoveRightPos, MoveUpPos and MoveDownPos clamp to 0..MAX_X and 0..MAX_Y. The editing state is editRail plus topRail, but nothing in the class draws either one.

Draw walks railList from 0 to RailCount and joins each rail to the next, with DrawRail or DrawLine depending on the line flag. It scales grid units by the local floats x = 6f and y = 6f and uses a thickness of 10. As a result, after AddRail or RemoveRail the picture stays as it was. ballImg is loaded in the constructor and never used, which suggests the cursor was always meant to be shown.

I don't want to change Draw's output. The stage select screen builds one EditOfRail per stage through the constructor, and Draw is very likely how those stages are previewed. Switching Draw to editRail would make the preview follow unsaved edits and would also add a cursor ball to every preview. So I will add a separate public method, DrawEdit, with the same signature shape as Draw: a ScreenManager, an offset pos and the line flag. A screen that hosts the editor can call it. Draw keeps drawing railList exactly as before.

For the two methods to agree on placement, the grid-to-pixel scale has to be shared. I'll replace the two local 6f values with a class constant CELL_SIZE = 6f. I'll also name the thickness 10 as RAIL_SIZE and add a BALL_SIZE for the cursor. A small private helper, ToScreen, turns a Rail into new Vector2(rail.X * CELL_SIZE, rail.Y * CELL_SIZE) + pos, and both Draw and DrawEdit use it. This is the same arithmetic Draw does now: rail.X * 6f plus pos, and the same for Y. So Draw's rectangles come out identical, and its segments still start at railList[i] and end at railList[i + 1]. The comment on MAX_X says Draw scales by 6, so I'll reword it to refer to CELL_SIZE while keeping the 192 by 144 figure, which still holds.

DrawEdit draws in three steps. First it joins each entry of editRail to the next, for i while i + 1 < editRail.Count. It uses DrawRail when line is true and DrawLine otherwise, mirroring Draw. It does not stop at the first negative Length the way Initialize does. The copy made by initRail ends with the stage's end marker, and AddRail appends after it, so stopping at the marker would hide exactly the rails the user just added. The end marker is a real point on the path (Draw's last segment ends on it), so joining through it is correct.

Second, if the list is not empty, DrawEdit draws a pending segment from the last entry to topRail with DrawLine. This shows where the next AddRail will go. It skips the segment when the last entry and the cursor share X and Y. Right after initRail that is always true, because topRail is built from the last entry. Passing a zero-length segment to DrawLine would only produce a zero-width rectangle, so an explicit test is clearer. Third, it draws ballImg as a BALL_SIZE square centered on the cursor's screen position, tinted white, using the SpriteBatch.Draw overload that takes a texture, a destination rectangle and a color.

Here is an example. Say the stage's path ends at (10,5), and the user presses AddRail once with the cursor moved to (14,8), then moves the cursor to (20,8). With pos at (0,0), Draw today and afterwards still ends at pixel (60,30), and nothing shows the new rail. DrawEdit joins (60,30) to (84,48), a segment of length 30 at about 37 degrees. It then draws a black pending line from (84,48) to (120,48) with length 36, and a 12 by 12 ball at rectangle (114,42,12,12).

Now take the cursor pushed to the corner by the Move methods, (32,24). ToScreen gives (192,144), so the ball rectangle is (186,138,12,12). Three quarters of the ball hang outside the 192 by 144 area. That is acceptable, and it is the same way rail thickness already overhangs the ends of segments.

There are a few edge cases. RemoveRail can empty editRail entirely. In that case the segment loop does nothing, the pending segment is skipped because of the Count test, and only the cursor ball is drawn. DrawEdit must not index editRail[editRail.Count - 1] without that guard, or it would throw on an empty list. After OutputRail the appended terminator has the same X and Y as topRail, so the pending segment is skipped there too. topRail also keeps its Length of -1, but DrawEdit never looks at Length.

Some things stay as they are. The Move methods, AddRail, RemoveRail, OutputRail and the array they produce keep their behaviour. DrawLine and DrawRail keep their geometry and tints. The constructor signature is untouched, so the stage select screen still compiles and gets the same objects. I'll extend the header comment to mention that the working copy and cursor can be drawn. I'll also add a sentence to Draw's comment pointing to DrawEdit for unsaved edits, so nobody expects Draw to follow them.

A test should pin down a few things. Draw must produce the same destination rectangles as before for a sample stage, which the shared ToScreen should guarantee. DrawEdit must emit one segment per adjacent pair in editRail, including pairs after the end marker. The pending segment must be omitted when the cursor sits on the last point. The ball rectangle must be centered on the scaled cursor. An empty editRail must draw only the ball and must not throw.

@@ -3,7 +3,8 @@
  * Length marks the end, and stores each segment's length. It keeps an editable copy plus a cursor
  * rail, topRail, that the Move methods shift within a 32 by 24 grid. AddRail appends a rail built
  * from the cursor, RemoveRail drops the last entry, and OutputRail appends a terminating rail and
- * returns the array.
+ * returns the array. Draw shows the stage's rails, while DrawEdit shows the editable copy, the
+ * pending segment to the cursor and the cursor itself.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,14 @@
 namespace TekkyonGirl {
     class EditOfRail {
         /// <summary>
-        /// Cursor limits in grid units; Draw scales grid units by 6, so 32 by 24 spans 192 by 144
-        /// pixels.
+        /// Cursor limits in grid units; Draw and DrawEdit scale grid units by CELL_SIZE, so 32 by
+        /// 24 spans 192 by 144 pixels.
         /// </summary>
         const int MAX_X = 32;
         const int MAX_Y = 24;
+        const float CELL_SIZE = 6f;
+        const int RAIL_SIZE = 10;
+        const int BALL_SIZE = 12;
         Texture2D ballImg, lineTexture, railTexture;
 
         Rail[] railList;
@@ -112,24 +116,55 @@
 
         public void Draw(ScreenManager sm, Vector2 pos, bool line) {
             SpriteBatch spBatch = sm.SpriteBatch;
-            float x = 6f;
-            float y = 6f;
 
             // Draws from railList, the stage array, joining each of the RailCount rails to the
-            // next one.
+            // next one. Unsaved edits and the cursor are drawn by DrawEdit instead.
             for (int i = 0; i < RailCount; i++) {
-                Rail rail1 = railList[i];
-                Rail rail2 = railList[i + 1];
+                Vector2 spos = ToScreen(railList[i], pos);
+                Vector2 epos = ToScreen(railList[i + 1], pos);
 
                 if (line) {
-                    DrawRail(spBatch, new Vector2(rail1.X * x, rail1.Y * y) + pos,
-                        new Vector2(rail2.X * x, rail2.Y * y) + pos, 10);
+                    DrawRail(spBatch, spos, epos, RAIL_SIZE);
                 }
                 else {
-                    DrawLine(spBatch, new Vector2(rail1.X * x, rail1.Y * y) + pos,
-                        new Vector2(rail2.X * x, rail2.Y * y) + pos, 10);
-                }
-            }
+                    DrawLine(spBatch, spos, epos, RAIL_SIZE);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the path being edited: every entry of editRail joined to the next, including
+        /// entries added after the stage's end marker, then a black segment from the last entry
+        /// to the cursor, and the ball centered on the cursor. Uses the same scale as Draw.
+        /// </summary>
+        public void DrawEdit(ScreenManager sm, Vector2 pos, bool line) {
+            SpriteBatch spBatch = sm.SpriteBatch;
+
+            for (int i = 0; i + 1 < this.editRail.Count; i++) {
+                Vector2 spos = ToScreen(this.editRail[i], pos);
+                Vector2 epos = ToScreen(this.editRail[i + 1], pos);
+
+                if (line) {
+                    DrawRail(spBatch, spos, epos, RAIL_SIZE);
+                }
+                else {
+                    DrawLine(spBatch, spos, epos, RAIL_SIZE);
+                }
+            }
+
+            Vector2 cursor = ToScreen(topRail, pos);
+
+            // The pending segment shows where AddRail would go; it is skipped while the cursor
+            // sits on the last entry, as it does right after initRail or OutputRail.
+            if (this.editRail.Count > 0) {
+                Rail last = this.editRail[this.editRail.Count - 1];
+                if (last.X != topRail.X || last.Y != topRail.Y) {
+                    DrawLine(spBatch, ToScreen(last, pos), cursor, RAIL_SIZE);
+                }
+            }
+
+            spBatch.Draw(ballImg, new Rectangle((int)(cursor.X - BALL_SIZE / 2), (int)(cursor.Y - BALL_SIZE / 2),
+                BALL_SIZE, BALL_SIZE), Color.White);
         }
 
         public void DrawLine(SpriteBatch spBatch, Vector2 spos, Vector2 epos, int siz) {
@@ -162,5 +197,12 @@
                 Color.White, r, new Vector2(railTexture.Width / 2, railTexture.Height / 2), SpriteEffects.None, 0);
         }
 
+        /// <summary>
+        /// Converts a rail's grid position to screen pixels: (10,5) with pos (0,0) gives (60,30).
+        /// </summary>
+        Vector2 ToScreen(Rail rail, Vector2 pos) {
+            return new Vector2(rail.X * CELL_SIZE, rail.Y * CELL_SIZE) + pos;
+        }
+
     }
 }
